Choosing a VAT rate from a total and a VAT amount only works when the total is net. With a VAT-inclusive total the wrong rate can be picked. Let callers state that the total already includes VAT, while existing calls keep treating it as net.

SelectVat compares the given VAT amount with what each of the company's rates would produce, and keeps the rate with the smallest difference. The expected amount is always totalAmount times VatLevel over 100, which is right only if totalAmount is the net base. Nothing in the signature lets a caller say otherwise, so a gross total inflates the expected VAT for every non-zero rate and pulls the choice towards a rate that is too low.

Take a gross total of 234 with VAT of 34, and rates 0, 14 and 17. Today the expected amounts are 0, 32.76 and 39.78, the differences are 34, 1.24 and 5.78, and 14 wins although the document was charged at 17. Measured as a share of the gross, 14 gives about 28.74 and 17 gives exactly 34, so the differences are about 5.26 and 0 and 17 is picked. For the net case of 200 and 34, rate 17 still gives 34 and a difference of 0.

I add an optional flag at the end of the parameter list, defaulting to net. The invoice line code calls this method with four arguments, and that call keeps compiling and keeps its result. Having callers subtract the VAT amount from the total first would also work, but each of them would have to remember it, and the knowledge of which base is expected belongs beside the comparison. Guessing the base from the figures is worse: 234 and 34 already fit 14 percent of a net total fairly closely.

I leave the expected amount unrounded in both modes, so a gross 100 at 19 percent gives about 15.966 and differs from a booked 15.97 by less than a cent, which is still the nearest match among ordinary rates. A zero rate gives zero in either mode. The gross divisor would be zero only for a level of -100, which is not a meaningful rate. Tests should pin both examples, the unchanged four-argument result, and that ties still go to the lower VatNo.

@@ -53,7 +53,10 @@
             return vat;
         }
 
-        internal static VAT SelectVat(DataContext context, string company, decimal totalAmount, decimal? vatAmount)
+        // totalIncludesVat tells whether totalAmount is a gross amount that already contains
+        // vatAmount. Left out, totalAmount is taken as net.
+        internal static VAT SelectVat(DataContext context, string company, decimal totalAmount, decimal? vatAmount,
+            bool totalIncludesVat = false)
         {
             VAT vat = new VAT { Company = company };
             // A null or zero VAT amount yields a placeholder that carries only Company, with VatNo
@@ -64,10 +67,16 @@
                 decimal minDifference = decimal.MaxValue;
                 foreach (var v in vateses)
                 {
-                    // totalAmount is treated as the net base. For 200 and 34, rates 0 and 17 give
-                    // differences 34 and 0, so 17 is picked and the loop stops. The strict < keeps
-                    // the lower VatNo on ties.
-                    decimal difference = Math.Abs(vatAmount.Value - (totalAmount * (decimal)v.VatLevel) / 100.0M);
+                    // By default totalAmount is the net base. For 200 and 34, rates 0 and 17 give
+                    // differences 34 and 0, so 17 is picked and the loop stops. With
+                    // totalIncludesVat, 234 and 34 lead to the same pick, because the VAT share of
+                    // a gross amount is level / (100 + level). The strict < keeps the lower VatNo
+                    // on ties.
+                    decimal level = (decimal)v.VatLevel;
+                    decimal expectedVat = totalIncludesVat
+                        ? (totalAmount * level) / (100.0M + level)
+                        : (totalAmount * level) / 100.0M;
+                    decimal difference = Math.Abs(vatAmount.Value - expectedVat);
                     if (difference < minDifference)
                     {
                         vat = v;
